Runestone bookkeeping for a player's victory points fails silently. When a saved runestone uid no longer resolves on load, it is dropped without a trace. Losing a runestone that was never held still decrements the per-type count, which can go below zero. Gaining the same runestone twice counts it twice. Points can be awarded with a non-positive amount or no source runestone. Nothing is reported in any of these cases, so later victory-point or runestone-count bugs are hard to trace. Each of these anomalies should produce a clear log message naming the player, the runestone and the values involved. Gameplay behaviour must stay exactly as it is.

The class keeps two views of the same state: the `activeRunestones` list and `activeRunestoneDict`, which maps a runestone type to how many of that type the player holds. `GainRunestone` and `LoseRunestone` update both. `OnPostDeserialise` rebuilds both from the uids that `Deserialise` stored in `ppActiveRunestoneUIds`. Every path that can put these two views out of step, or make them disagree with the world, currently does so without a word.

On load, the loop calls `Game.instance.GetEntityByUId<Runestone>(uId)` and simply skips a null result. The comment says so explicitly. Take a save whose uids are 12, 40 and 57, where 40 no longer resolves. Today the player comes back with two runestones, and nothing shows that a third was in the save. A missing runestone is exactly the kind of thing that later shows up as "my victory points stopped ticking". I want a warning per unresolved uid, naming the uid and the player, plus one summary line such as "1 of 3 saved runestones could not be restored". I keep skipping the entry because dropping it is the documented behaviour, and I only extend the comment to say each skip is now logged.

`LoseRunestone` is the riskiest path. It calls `activeRunestones.Remove` and ignores the boolean result. It then reads the count with `TryGetValue`, which leaves `num` at 0 when the type is absent, and writes back `num - 1`. The entry is removed only when the result is exactly 0. So losing a runestone of a type the player never held leaves a -1 entry in the dictionary, and the list is unchanged. Nothing reports it. With the new lines, that same call produces three messages: a warning that the runestone was not in the active list, a warning that there was no count for its type, and an error that the count for that type went negative (-1). The stored values stay exactly as before, -1 included, because the task is diagnostics and other code may already cope with, or depend on, that state. The doc comment about removing entries at 0 remains true. I add a sentence saying these inconsistencies are logged.

`GainRunestone` has the mirror problem. If the same runestone is gained twice, the list holds it twice and the type count goes up by two. I check `activeRunestones.Contains` before adding and warn if it is already present, then add as before. `Contains` is a linear scan. Runestones per player should be few, and this method is not called per frame, so the cost is fine.

In `EarnPoints`, a null `sourceRunestone` still throws when `AddVictoryPointScoredEvent` is called, after `amount` has already been increased. The resulting null reference exception says nothing about which player or how many points were involved. I log an error with both before that line runs, and leave the throw in place. Adding an early return would change behaviour, and the amount would then be handled differently from today. A non-positive `gainAmount` is not necessarily wrong, but it is odd for a method named "earn", so it gets a warning that names the source runestone. A normal positive award logs nothing. Victory points may be earned often, and an info line on every award would bury the useful messages.

I could have written a single consistency pass that recounts the list by type and compares it with the dictionary. The code suggests that option, since `OnPostDeserialise` already builds the counts this way. But that only detects a mismatch after the fact. It cannot say which call caused it. Logging at the point of each anomaly gives the runestone, the type and the player right where things go wrong, which is what someone debugging a save actually needs.

For logging I use `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports, so no new using directive is needed. I use `string.Format` rather than interpolation so nothing depends on a newer language version than the rest of the file needs. A private `LogPrefix` constant keeps the messages easy to grep. A small private `DescribeRunestone` helper prints the runestone together with its `typeId`. Both are private, so no caller can depend on them. Player and runestone appear through their default string conversion. That is probably their `ToString` or the Unity object name, and either is enough to identify them in a log.

Edge cases: `ppActiveRunestoneUIds` can be null, and the existing null check still guards the whole loop, including the summary line. The summary is printed only when at least one uid failed to resolve, so a clean load stays silent. In `OnPostDeserialise` the `player` parameter is already assigned to the field, so using either in messages gives the same value. In `LoseRunestone` the negative check is an `else if` after the equals-zero branch, so an entry removed at 0 can never also trigger the error.

Nothing about serialisation changes. `Serialise` and `Deserialise` read and write the same fields in the same order. No public member is renamed, and no return value or exception changes, so existing callers compile and behave as before.

A test should pin down the following. Losing a runestone that was never gained still leaves -1 in `activeRunestoneDict` for its type and logs an error. Gaining then losing one runestone leaves no entry and logs nothing. Gaining the same runestone twice still gives a count of 2, with one warning. Post-deserialising with one unresolvable uid out of three restores two runestones and logs one per-uid warning plus one summary. Unity's log assertion helpers can check for the expected messages.

@@ -17,6 +17,7 @@
 	int[] ppActiveRunestoneUIds;
 	public Dictionary<FloraID, int> activeRunestoneDict = new Dictionary<FloraID, int>(FloraIDComparer.instance);
 	int lastEarnedTick;
+	const string LogPrefix = "[VictoryPoints] ";
 
 	public void OnCreation(Player player)
 	{
@@ -27,11 +28,12 @@
 		this.player = player;
 		if (ppActiveRunestoneUIds != null)
 		{
+			int missing = 0;
 			foreach(var uId in ppActiveRunestoneUIds)
 			{
 				var runestone = Game.instance.GetEntityByUId<Runestone>(uId);
 				// Uids whose entity no longer resolves are skipped, so they drop out of both the
-				// list and the counts.
+				// list and the counts; each skip is logged as a warning.
 				if (runestone != null)
 				{
 					activeRunestones.Add(runestone);
@@ -39,11 +41,24 @@
 					this.activeRunestoneDict.TryGetValue(runestone.typeId, out num);
 					this.activeRunestoneDict[runestone.typeId] = num + 1;
 				}
+				else
+				{
+					missing++;
+					Debug.LogWarning(string.Format(LogPrefix + "Runestone uid {0} saved for player {1} did not resolve to an entity; dropping it.", uId, player));
+				}
+			}
+			if (missing > 0)
+			{
+				Debug.LogWarning(string.Format(LogPrefix + "Player {0}: {1} of {2} saved runestones could not be restored.", player, missing, ppActiveRunestoneUIds.Length));
 			}
 		}
 	}
 	public void GainRunestone(Runestone runestone)
 	{
+		if (this.activeRunestones.Contains(runestone))
+		{
+			Debug.LogWarning(string.Format(LogPrefix + "Player {0} gained {1} which is already active; it will be counted twice.", player, DescribeRunestone(runestone)));
+		}
 		this.activeRunestones.Add(runestone);
 		int num;
 		this.activeRunestoneDict.TryGetValue(runestone.typeId, out num);
@@ -51,21 +66,40 @@
 	}
 	/// <summary>
 	/// Removes the type's dictionary entry when its count reaches 0, so a type whose count returns
-	/// to 0 leaves no entry.
+	/// to 0 leaves no entry. Losing a runestone that is not held, or whose type has no count, is
+	/// logged, as is a count that drops below 0.
 	/// </summary>
 	public void LoseRunestone(Runestone runestone)
 	{
-		this.activeRunestones.Remove(runestone);
+		if (!this.activeRunestones.Remove(runestone))
+		{
+			Debug.LogWarning(string.Format(LogPrefix + "Player {0} lost {1} which was not in the active list.", player, DescribeRunestone(runestone)));
+		}
 		int num;
-		this.activeRunestoneDict.TryGetValue(runestone.typeId, out num);
+		if (!this.activeRunestoneDict.TryGetValue(runestone.typeId, out num))
+		{
+			Debug.LogWarning(string.Format(LogPrefix + "Player {0} lost {1} but held no count for its type.", player, DescribeRunestone(runestone)));
+		}
 		this.activeRunestoneDict[runestone.typeId] = num - 1;
 		if (this.activeRunestoneDict[runestone.typeId] == 0)
 		{
 			this.activeRunestoneDict.Remove(runestone.typeId);
 		}
+		else if (this.activeRunestoneDict[runestone.typeId] < 0)
+		{
+			Debug.LogError(string.Format(LogPrefix + "Player {0} runestone count for type {1} went negative ({2}).", player, runestone.typeId, this.activeRunestoneDict[runestone.typeId]));
+		}
 	}
 	public void EarnPoints(int gainAmount, Runestone sourceRunestone)
 	{
+		if (sourceRunestone == null)
+		{
+			Debug.LogError(string.Format(LogPrefix + "Player {0} earned {1} points with no source runestone.", player, gainAmount));
+		}
+		else if (gainAmount <= 0)
+		{
+			Debug.LogWarning(string.Format(LogPrefix + "Player {0} earned a non-positive amount {1} from {2}.", player, gainAmount, DescribeRunestone(sourceRunestone)));
+		}
 		this.amount += gainAmount;
 		sourceRunestone.AddVictoryPointScoredEvent(EntityEvent.Type.VictoryPointScored, player, gainAmount);
 		this.lastEarnedTick = Game.instance.gameTick;
@@ -95,4 +129,9 @@
 		offset=DataEncoder.DecodeEntities(out this.ppActiveRunestoneUIds,buffer,offset);
 		return offset;
 	}
+
+	string DescribeRunestone(Runestone runestone)
+	{
+		return string.Format("runestone {0} (type {1})", runestone, runestone.typeId);
+	}
 }
